The search dialog's view model announces changes for some control flags but stays silent for others. Assigning SearchButtonEnabled, SearchButtonVisible, StopSearchButtonEnabled, StopSearchButtonVisible, SearchProgressVisible, SearchProgressEnabled, ObjectTypesButtonEnabled, ShowContainersEnabled or ShowContainersVisible stores the value without raising any change event, so a listener keeps showing the old button, progress bar or check box state until something else makes it refresh. Each of these flags should report its own change under its own name, just as SearchTextEnabled and ObjectTypesButtonVisible do. Names, types, default values and the values read back must stay as they are.

This class holds the state of the search dialog's controls, and its setters come in two sorts. SearchTextEnabled, ObjectTypesButtonVisible and ShowContainersChecked go through Set with a backing field and a prepared event args object. Nine other boolean flags are auto-properties: the enabled and visible flags of the search button, the stop button and the progress bar, the enabled flag of the object types button, and both flags of the show containers check box. Assigning one of those nine changes the stored value and tells nobody.

The comments beside the notifying setters admit as much. One says the search, stop and progress flags raise no change event when set, another says ObjectTypesButtonEnabled raises nothing when assigned, and a third says the same of the two show containers flags. So the split is known, but I see no reason given for it. A flag for whether a button is visible is exactly the kind of value a view has to hear about, and its neighbours already behave that way.

The presenter shows why the split hurts. It assigns SearchTextEnabled, SearchProgressVisible, ObjectTypesButtonEnabled, SearchButtonEnabled, SearchButtonVisible and SearchProgressEnabled on the same view model. To whoever writes that code the assignments look identical, yet the first reaches listeners at once and the rest do not. The view probably catches up when some other notification makes it reread the model, which leaves correctness resting on the order in which the flags happen to be assigned.

A concrete case: take a fresh view model with a handler on its change event, and set StopSearchButtonVisible to true. With the present auto-property the getter then returns true, but the handler is called zero times, so a stop button driven by that event stays hidden. With the new setter the getter still returns true, and the handler receives an event carrying the name StopSearchButtonVisible. The stored state is the same in both cases; what differs is that somebody hears about it.

The cure is to give each of the nine flags the shape the class already uses: a private bool field, a getter that returns it, and a setter that calls Set with an args object built once in a static readonly field. Each flag needs its own args object, because the event carries the property name and a shared one would send listeners to the wrong control. I keep the two flags of one control together in a single fields region, since they describe one control and are easiest to read side by side.

I considered raising one general notification after a group of flags has been assigned. That would mean fewer events, but it would need either a new method for the presenter to remember or some rule about which assignment counts as the last. It would also leave the class with two conventions, which is the awkwardness I want to remove. Notification in the setter keeps the duty in one spot and asks nothing new of the code that assigns the flags.

Another route is to have the view reread every flag whenever any property changes. That moves the problem out of this class without solving it, because assigning only SearchProgressVisible would still produce no event to react to. The gap is in the setters, so that is where I close it.

The args objects are built from a lambda naming the property, which means a rename breaks the build instead of leaving a stale string. I build the nine new ones against ViewModel itself, because the class certainly declares every one of these flags. Whether the view model's interface declares them all would have to be checked first. The presenter already asks for property names through ViewModel for SelectedDn and StartDNValue, so a lambda on the class is familiar practice here, and the resulting name is the plain property name.

Defaults deserve a glance. An auto-property of type bool starts at false, and so does an uninitialised bool field. A new view model therefore reports false for all nine flags exactly as before, and nothing is raised during construction because no setter runs there. The property names, types and public getters and setters are also unchanged, so the existing assignments in the presenter and the view control compile without being touched.

Repeated assignment is the next edge. The view control sets ShowContainersEnabled and ShowContainersVisible to the negation of UseDialog while it fills the model. With UseDialog false both become true, and each now announces itself. With UseDialog true both are assigned false, which is what they already hold. Set probably skips the event when the value does not change, as is usual for such a helper, but that has to be confirmed. Either way the nine flags will act just as the other flags passing through Set do.

More events means handlers run in more places, so I thought about harm. A handler that dispatches on the property name will ignore names it does not know. One that refreshes everything on any change will refresh more often, which for a few buttons and a check box should be cheap. A loop would need a handler that writes a differing flag back into the model, and that is unlikely for enabled and visible flags, though the view's handlers still merit a quick read.

Threading should not get worse. The presenter assigns SearchTextEnabled, which already notifies, in the same way as it assigns the progress and button flags. If any of this ran off the UI thread, the existing notification would already face the same question. Intermediate states are a subtler matter: between hiding the search button and showing the stop button, a listener can now observe a moment when neither is visible. That lasts only until the next assignment, and the flags that notify today already permit such moments.

Three comments become false and have to change with the code. The one in SearchTextEnabled should say that the search, stop and progress flags notify as well. The one in ObjectTypesButtonVisible should say that visibility and enablement are reported separately. The one in ShowContainersChecked should say that the enabled and visible flags also notify. Left alone, they would tell the next reader to work around a limitation that is gone. I limit the work to control flags and do not widen it to other kinds of state.

A test should subscribe to the change event, flip each of the nine flags from false to true, and check that one event arrives with exactly that flag's name and that the getter returns true. Checking the name matters most, since the likeliest slip among nine similar setters is pairing a field with its neighbour's args object. It is also worth asserting that setting SearchButtonEnabled leaves SearchButtonVisible false, which would expose a crossed backing field, and that a fresh instance reads false for all nine.

@@ -97,8 +97,7 @@
 		/// <summary> Gets or sets search text state. </summary>
 		public bool SearchTextEnabled {
 			get { return searchTextEnabled; }
-			// SearchTextEnabled notifies; the search, stop and progress flags that follow are
-			// plain auto-properties and raise no change event when set.
+			// SearchTextEnabled notifies, as do the search, stop and progress flags that follow.
 			set { Set<bool>(ref searchTextEnabled, value, searchTextEnabledChangedArgs); }
 		}
 
@@ -110,31 +109,93 @@
 		#endregion
 
 		/// <summary> Gets or sets search button enabled state. </summary>
-		public bool SearchButtonEnabled { get; set; }
+		public bool SearchButtonEnabled {
+			get { return searchButtonEnabled; }
+			set { Set<bool>(ref searchButtonEnabled, value, searchButtonEnabledChangedArgs); }
+		}
 
 		/// <summary> Gets or sets search button visible state. </summary>
-		public bool SearchButtonVisible { get; set; }
+		public bool SearchButtonVisible {
+			get { return searchButtonVisible; }
+			set { Set<bool>(ref searchButtonVisible, value, searchButtonVisibleChangedArgs); }
+		}
+
+		#region Fields (searchButtonEnabledChangedArgs, searchButtonVisibleChangedArgs)
+
+		// Built against ViewModel itself, which declares every one of these flags.
+		static readonly PropertyChangedEventArgs searchButtonEnabledChangedArgs =
+			CreateArgs<ViewModel>(m => m.SearchButtonEnabled);
+		bool searchButtonEnabled;
+		static readonly PropertyChangedEventArgs searchButtonVisibleChangedArgs =
+			CreateArgs<ViewModel>(m => m.SearchButtonVisible);
+		bool searchButtonVisible;
+
+		#endregion
 
 		/// <summary> Gets or sets stop search button enabled state. </summary>
-		public bool StopSearchButtonEnabled { get; set; }
+		public bool StopSearchButtonEnabled {
+			get { return stopSearchButtonEnabled; }
+			set { Set<bool>(ref stopSearchButtonEnabled, value, stopSearchButtonEnabledChangedArgs); }
+		}
 
 		/// <summary> Gets or sets stop search button visible state. </summary>
-		public bool StopSearchButtonVisible { get; set; }
+		public bool StopSearchButtonVisible {
+			get { return stopSearchButtonVisible; }
+			set { Set<bool>(ref stopSearchButtonVisible, value, stopSearchButtonVisibleChangedArgs); }
+		}
+
+		#region Fields (stopSearchButtonEnabledChangedArgs, stopSearchButtonVisibleChangedArgs)
+
+		static readonly PropertyChangedEventArgs stopSearchButtonEnabledChangedArgs =
+			CreateArgs<ViewModel>(m => m.StopSearchButtonEnabled);
+		bool stopSearchButtonEnabled;
+		static readonly PropertyChangedEventArgs stopSearchButtonVisibleChangedArgs =
+			CreateArgs<ViewModel>(m => m.StopSearchButtonVisible);
+		bool stopSearchButtonVisible;
+
+		#endregion
 
 		/// <summary> Gets or sets search progress bar visible state. </summary>
-		public bool SearchProgressVisible { get; set; }
+		public bool SearchProgressVisible {
+			get { return searchProgressVisible; }
+			set { Set<bool>(ref searchProgressVisible, value, searchProgressVisibleChangedArgs); }
+		}
 
 		/// <summary> Gets or sets search progress bar enabled state. </summary>
-		public bool SearchProgressEnabled { get; set; }
+		public bool SearchProgressEnabled {
+			get { return searchProgressEnabled; }
+			set { Set<bool>(ref searchProgressEnabled, value, searchProgressEnabledChangedArgs); }
+		}
+
+		#region Fields (searchProgressVisibleChangedArgs, searchProgressEnabledChangedArgs)
+
+		static readonly PropertyChangedEventArgs searchProgressVisibleChangedArgs =
+			CreateArgs<ViewModel>(m => m.SearchProgressVisible);
+		bool searchProgressVisible;
+		static readonly PropertyChangedEventArgs searchProgressEnabledChangedArgs =
+			CreateArgs<ViewModel>(m => m.SearchProgressEnabled);
+		bool searchProgressEnabled;
+
+		#endregion
 
 		/// <summary> Gets or sets whether object types button is enabled. </summary>
-		public bool ObjectTypesButtonEnabled { get; set; }
+		public bool ObjectTypesButtonEnabled {
+			get { return objectTypesButtonEnabled; }
+			set { Set<bool>(ref objectTypesButtonEnabled, value, objectTypesButtonEnabledChangedArgs); }
+		}
+
+		#region Fields (objectTypesButtonEnabledChangedArgs)
+
+		static readonly PropertyChangedEventArgs objectTypesButtonEnabledChangedArgs =
+			CreateArgs<ViewModel>(m => m.ObjectTypesButtonEnabled);
+		bool objectTypesButtonEnabled;
+
+		#endregion
 
 		/// <summary> Gets or sets object types button visible state. </summary>
 		public bool ObjectTypesButtonVisible {
 			get { return objectTypesButtonVisible; }
-			// Only visibility notifies here; ObjectTypesButtonEnabled is a plain property and
-			// raises nothing when assigned.
+			// Visibility and ObjectTypesButtonEnabled notify separately, each under its own name.
 			set { Set<bool>(ref objectTypesButtonVisible, value, objectTypesButtonVisibleChangedArgs); }
 		}
 
@@ -149,8 +210,8 @@
 		/// <summary> Gets or sets show containers check box state. </summary>
 		public bool ShowContainersChecked {
 			get { return showContainersChecked; }
-			// The checked state notifies, while ShowContainersEnabled and ShowContainersVisible
-			// below do not.
+			// The checked state notifies, as do ShowContainersEnabled and ShowContainersVisible
+			// below.
 			set { Set<bool>(ref showContainersChecked, value, showContainersCheckedChangedArgs); }
 		}
 
@@ -163,10 +224,27 @@
 		#endregion
 
 		/// <summary> Gets or sets show containers check box enabled state. </summary>
-		public bool ShowContainersEnabled { get; set; }
+		public bool ShowContainersEnabled {
+			get { return showContainersEnabled; }
+			set { Set<bool>(ref showContainersEnabled, value, showContainersEnabledChangedArgs); }
+		}
 
 		/// <summary> Gets or sets show containers check box visible state. </summary>
-		public bool ShowContainersVisible { get; set; }
+		public bool ShowContainersVisible {
+			get { return showContainersVisible; }
+			set { Set<bool>(ref showContainersVisible, value, showContainersVisibleChangedArgs); }
+		}
+
+		#region Fields (showContainersEnabledChangedArgs, showContainersVisibleChangedArgs)
+
+		static readonly PropertyChangedEventArgs showContainersEnabledChangedArgs =
+			CreateArgs<ViewModel>(m => m.ShowContainersEnabled);
+		bool showContainersEnabled;
+		static readonly PropertyChangedEventArgs showContainersVisibleChangedArgs =
+			CreateArgs<ViewModel>(m => m.ShowContainersVisible);
+		bool showContainersVisible;
+
+		#endregion
 
 		/// <summary> Gets or sets ok button enabled state. </summary>
 		public bool OkButtonEnabled {
